The completed-tasks panel can only be worked with the mouse: selecting every row means clicking the select-all box, and deleting the checked rows means clicking the delete button. Users clearing a long list should be able to press Ctrl+A and Delete while focus is in the panel.

Bulk deletion runs through btnDelete_Click, which the panel ties to a click. Nothing near the other handlers deals with key presses, so Ctrl+A and Delete get whatever the base classes do with them, which is probably nothing for this list. I want both keys to reach the behaviour that the mouse already has, without a second version of it.

Overriding ProcessCmdKey suits this better than a KeyDown handler. WinForms offers a command key to the focused control and then to its parents, so the panel gets its turn even when focus sits on a child such as a row or its box. A KeyDown handler would have to be attached to each row as it arrives. For Ctrl+A I set ckbAll.Checked to true and let its change handler carry the value to the rows; that the setter raises the change event from code should be confirmed. For Delete I call btnDelete_Click with btnDelete as sender, so the route through the phone's completed model, described in its summary, stays the only one. That summary should mention the second trigger.

With the present code, Keys.Control | Keys.A leaves the select-all box as it was. With the override, the box becomes checked and the method returns true. Keys.Delete runs the delete handler and also returns true. The match is on the whole key value, so Shift+Delete or a plain A still goes to base.ProcessCmdKey. Ctrl+A only ever selects; pressing it twice does not clear the selection.

Both keys count as handled even when no row is checked, so Delete must be harmless then; the handler should already leave in that case. If a row ever hosts a text box, these keys would be taken from it, which has to be checked. MMTaskManagerForm constructs the panel with no arguments and subscribes to DoingClicked, and neither is affected. A test should pin that Ctrl+A checks all rows, that Delete asks the model to remove only checked ones, and that another key falls through.

@@ -115,7 +115,7 @@
 
         /// <summary>
         /// Deleting goes through the phone's completed model, so a row stays visible until that
-        /// model raises its remove event.
+        /// model raises its remove event. The Delete key runs this handler as well.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -657,6 +657,24 @@
         }
 
         /// <summary>
+        /// Ctrl+A checks the select-all box and Delete acts like btnDelete, while focus is anywhere
+        /// inside this control. Every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    this.ckbAll.Checked = true;
+                    return true;
+                case Keys.Delete:
+                    this.btnDelete_Click(this.btnDelete, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Repaints once the control has loaded.
         /// </summary>
         private void TaskCompletedPanel_Load(object sender, EventArgs e)
